On the signed-out page, pressing Enter in the email or password box does nothing, so the user always has to reach for the mouse. Enter in a sign-in box should sign in, and Enter in a sign-up box should sign up, just as the matching button does.

The signed-out panel is built from plain text boxes plus a Sign in button and a Sign up button, each wired to OnSignIn and OnSignUp. The page is a UserControl hosted inside the application's settings view, so it has no form-level default button. A single-line text box does nothing useful with Enter and may only beep. Today, a user who types an email and a password and presses Enter is left waiting until they click Sign in. That is the usual way people submit a login, so the gap is noticeable.

I want the key to act as if the button on that section had been clicked. Setting a form's AcceptButton would not work: the control does not own its form, and one form-wide default cannot tell the sign-in section from the sign-up section. Instead I attach a KeyDown handler to each box through a small static helper next to the other layout helpers. The helper takes the box and the EventHandler to run. That keeps the five hook-ups to one line each, and the mapping between boxes and actions is explicit. The email and password boxes map to OnSignIn. The name, email and password boxes of the sign-up section map to OnSignUp.

The handler ignores every key except Keys.Enter. For Enter it sets SuppressKeyPress so the box does not beep or insert anything, then calls the handler with the box as sender and the KeyEventArgs as the EventArgs. OnSignIn and OnSignUp never look at sender or e, so this behaves exactly like a click. They already clear messageLabel, catch exceptions and call RefreshPage, so a failed attempt by keyboard shows its error the same way. Both buttons are always enabled, so there is no enabled state to respect.

Take an example: the user enters an email and a wrong password, then presses Enter in the password box. Today nothing happens. Afterwards, OnSignIn runs, the service's error appears in red, and the page stays signed out. Enter in the sign-up name box calls SignUp with whatever the three sign-up boxes hold. A test could raise KeyDown with Keys.Enter on passwordText and check that the sign-in path ran. It could also check that another key, such as Keys.A, changes nothing.

@@ -101,6 +101,14 @@
             messageLabel.SetBounds(10, 235, 500, 40);
             messageLabel.ForeColor = Color.Red;
             signedOutPanel.Controls.Add(messageLabel);
+
+            // Enter in any sign-in box signs in, and in any sign-up box signs up, as the row's
+            // button would; the settings page has no default button of its own.
+            SubmitOnEnter(emailText, OnSignIn);
+            SubmitOnEnter(passwordText, OnSignIn);
+            SubmitOnEnter(signUpNameText, OnSignUp);
+            SubmitOnEnter(signUpEmailText, OnSignUp);
+            SubmitOnEnter(signUpPasswordText, OnSignUp);
             #endregion
 
             #region Signed in
@@ -194,6 +202,17 @@
             button.SetBounds(x, y, 80, 24);
             button.Click += click;
             panel.Controls.Add(button);
+        }
+
+        private static void SubmitOnEnter(TextBox textBox, EventHandler submit)
+        {
+            // Only Enter submits; the key press is swallowed so the box neither beeps nor keeps it.
+            textBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                submit(sender, e);
+            };
         }
         #endregion
 
